Level building fails late and quietly. A null or empty level id is accepted and the level is built anyway. A level that no location lists silently gets its own id as the location and the first shift. If `LevelPrefabs.Make` leaves the creep prefabs unset, the scene still builds. Nothing checks the waves against the paths and pens: a spawn with a path index past the end, or a creep sent from another kind's pen, only goes wrong once play starts. Build should reject or flag these cases up front, with messages that name the level, wave, spawn or path involved.

`Build` takes the level id from the scene switch. The default case there passes whatever name it was given straight through. `Build` then uses that id in several ways: to find the location in `MenuPrefabs.Locations`, and as an argument to `LevelEnemies.Build`, `LevelTutorialSteps.Build` and `LevelBoss.Build`. With a null id the lookup runs `levels.Contains(null)`, which probably just returns false. `location.id` is then null, `lm.locationID` becomes null through the `??` fallback, and the rest of the scene is built around a level that has no identity. An empty string behaves the same way, except that the location id becomes "". Neither case is ever a valid level, so I want `Build` to stop before it creates a single object. It should throw an `ArgumentException` on `levelId` that says whether the id was null or empty. I write it as `System.ArgumentException` because the file has no `using System`. Adding that using would invite `Object` ambiguity with UnityEngine.

The location fallback itself is deliberate, and the comments above `lm.locationID` describe it. I leave the values it produces unchanged. What is missing is any sign that the fallback happened. A level that was simply forgotten in the location table gets firstShift and its own id, and nobody is told. A `Debug.LogWarning` that names the level, and says which location id and shift it falls back to, keeps the behaviour and makes the situation visible. I do not throw here because the fallback is supported on purpose.

`LevelPrefabs.Make` runs first because `gm.creepPrefabs`, `Particles()` and `Pools()` read what it fills. If `LevelPrefabs.creeps` is still null afterwards, `gm.creepPrefabs` is assigned null and the problem probably surfaces only when the first creep is spawned, far from its cause. Checking right after `Make` puts the failure next to the step that should have filled the array. The message names the level being built. Because the id guard now sits above `Make`, the comment that says `Make` runs first is no longer literally true, so I reword it to call `Make` the first building step.

The largest gap is between the waves and the map. `Wave()` refers to paths by index: 0 for chickens, 1 for pigs, 2 for cows. The comment at `lm.paths` says that list order is the index. The pens are listed in the same order. So each spawn must satisfy two conditions: its `path` must be within `lm.paths`, and the pen at that index must raise the same `creepType`. Today neither condition is checked. A spawn with `path = 3`, or a cow sent along the chicken path, builds without complaint and misbehaves in play.

I add a static check that walks every wave and spawn. It runs after the paths and pens exist, because it needs both lists. First it confirms that the two lists have the same length. Without that, "the pen at the path's index" means nothing. Then it checks the range and the creep type of each spawn. Every spawn's message names the wave index, the spawn index, the creep type and the path index. The range message also gives the valid range. The type message names the path and pen objects by their GameObject names, so the bad entry can be found without a debugger.

To give the check the waves without depending on how `lm.funWaves` is declared, I keep the wave array in a local variable and assign it to `lm.funWaves` as before. The check takes the paths and pens as `List<T>`, which matches how `Build` and `Pen` construct them. I index the spawns through `.Count` and `[]` instead of assigning them to a local `List`, so the code works whether `spawns` is declared as a list or as an interface.

A check inside the waves is better than a check inside `Wave()` itself. `Wave()` knows nothing about the paths, and the same wave could be paired with a different map. A check where `lm.paths` is assigned would miss the pens, which are built on the next statement.

For example, with today's data wave 0 spawn 0 is a Chicken on path 0, and pen 0 is the ChickenPen with `CreepType.Chicken`, so the check passes. Every other spawn matches in the same way, and `Build` produces exactly the scene it produces now. If spawn 1 of wave 0 is changed to `path = 3`, the current code builds the level without any error. The new code throws "Wave 0, spawn 1 (Chicken) uses path 3, but the level has only paths 0 to 2." If the cow spawn is moved to path 1, the new code reports that the Cow is sent along PigPath, which starts at PigPen, a Pig pen.

`Path` serves both the level paths and every pen's internal loop. A spline with fewer than two nodes gives the creeps nothing to follow. `Path` now refuses such a path with an `ArgumentException` on `nodes` that names the path and the node count. Every call in the file passes three or five nodes, so nothing current is affected.

A test should pin down several behaviours. `Build(null)` and `Build("")` throw `ArgumentException` with the parameter name `levelId`. An unlisted id still yields firstShift and `locationID == levelId`, now with a warning. The shipped waves pass the check. A spawn with an out-of-range path and a spawn of the wrong type each throw `InvalidOperationException` with the indices in the message. Valid level ids go through unchanged, so what the scene switch gets today stays the same.

@@ -9,9 +9,16 @@
 {
 	public static void Build(string levelId)
 	{
-		// This runs first because gm.creepPrefabs, Particles() and Pools() later read the arrays
-		// that Make fills.
+		// The location lookup, the enemies, the tutorial steps and the boss all key on the level
+		// id, so a missing one is refused before anything is built.
+		if (string.IsNullOrEmpty(levelId))
+			throw new System.ArgumentException("LevelScene.Build needs a level id; got " + (levelId == null ? "null" : "an empty string") + ".", nameof(levelId));
+		// Make is the first building step because gm.creepPrefabs, Particles() and Pools() later
+		// read the arrays that Make fills.
 		LevelPrefabs.Make();
+		// Without creep prefabs the level would build and only fail later, when a creep is spawned.
+		if (LevelPrefabs.creeps == null)
+			throw new System.InvalidOperationException($"LevelPrefabs.Make left LevelPrefabs.creeps null, so level '{levelId}' has no creep prefabs to spawn.");
 		// First, so that PersistentData is there before the pools wake.
 		GameManager gm = Kit.Add<GameManager>("GameManager");
 
@@ -47,6 +54,8 @@
 		// When no location lists this level, FirstOrDefault yields a tuple with a null id.
 		// locationID then falls back to the level id.
 		lm.locationID = location.id ?? levelId;
+		if (location.id == null)
+			Debug.LogWarning($"Level '{levelId}' is in no location's level list; using '{levelId}' as its location id and the first shift.");
 		// The null check short-circuits before levels is read. A level that is first in its
 		// location's list gets firstShift; a level later in the list gets secondShift; a level
 		// with no location gets firstShift.
@@ -58,7 +67,8 @@
 		lm.star1stCompletionGold = new[] { 10, 20, 30 };
 		lm.starSubsequentCompletionGold = new[] { 5, 10, 15 };
 		// Two copies of the same wave.
-		lm.funWaves = new[] { Wave(), Wave() };
+		CreepWave[] waves = { Wave(), Wave() };
+		lm.funWaves = waves;
 
 		Transform map = Kit.Obj("Map").transform;
 		Ground(map);
@@ -78,6 +88,9 @@
 			Pen(map, uiCam, "PigPen", CreepType.Pig, new Vector3(40f, 0f, 0f)),
 			Pen(map, uiCam, "CowPen", CreepType.Cow, new Vector3(0f, 0f, 40f)),
 		};
+		// The waves refer to paths by index and each path starts at the pen with the same index,
+		// so a bad index or a creep sent from another kind's pen is reported here.
+		CheckWaves(waves, lm.paths, lm.startBuildings);
 		// Three tower pads. LevelTowers names them ChickenPad, PigPad and CowPad by their order
 		// among the map's children, so this order fixes those names.
 		foreach (Vector3 p in new[] { new Vector3(-20f, 0f, 6f), new Vector3(20f, 0f, 6f), new Vector3(6f, 0f, 20f) }) Pad(map, p);
@@ -121,6 +134,26 @@
 		},
 	};
 
+	// Every spawn must name an existing path, and the pen at that path's index must raise the
+	// spawn's kind of creep. Each failure names the wave and spawn by index.
+	static void CheckWaves(CreepWave[] waves, List<CreepPath> paths, List<StartBuilding> pens)
+	{
+		if (paths.Count != pens.Count)
+			throw new System.InvalidOperationException($"The level has {paths.Count} paths but {pens.Count} pens; each path must start at the pen with the same index.");
+		for (int w = 0; w < waves.Length; w++)
+		{
+			for (int s = 0; s < waves[w].spawns.Count; s++)
+			{
+				CreepSpawn spawn = waves[w].spawns[s];
+				if (spawn.path < 0 || spawn.path >= paths.Count)
+					throw new System.InvalidOperationException($"Wave {w}, spawn {s} ({spawn.creepType}) uses path {spawn.path}, but the level has only paths 0 to {paths.Count - 1}.");
+				StartBuilding pen = pens[spawn.path];
+				if (pen.creepType != spawn.creepType)
+					throw new System.InvalidOperationException($"Wave {w}, spawn {s} sends a {spawn.creepType} along {paths[spawn.path].name} (path {spawn.path}), which starts at {pen.name}, a {pen.creepType} pen.");
+			}
+		}
+	}
+
 	// The ground (layer 8): quads of water, mud and pasture on the paths, and a field tagged Plains on the chickens' path.
 	static void Ground(Transform map)
 	{
@@ -146,6 +179,9 @@
 
 	static CreepPath Path(Transform parent, string name, params Vector3[] nodes)
 	{
+		// A spline needs a start and an end for anything to walk along it.
+		if (nodes.Length < 2)
+			throw new System.ArgumentException($"Path {name} needs at least two nodes, got {nodes.Length}.", nameof(nodes));
 		GameObject g = Kit.Obj(name, parent, typeof(Spline));
 		// The nodes become children of the Spline's object, numbered in the order given.
 		for (int i = 0; i < nodes.Length; i++) Kit.At("Node" + i, g.transform, nodes[i]);
